The mini-game tests can only drag a piece onto a target and let go there. Every helper drag ends with a release over the target. The gesture of dragging a piece over its own target and then pulling it off before letting go is written out by hand once, in the robot test, and is not covered anywhere else.

We want that "lift off before release" drag to be a normal option of the drag helper. We also want cases showing that the igloo puzzle, the cable sockets and the recipe cauldron do not count such a drag as a placement.

Today `Drop` runs the whole drag in one go. It presses on the piece and moves the touch over the target. It sends `OnTriggerEnter2D` to both objects, steps one frame and sends `OnTriggerStay2D` while the touch is held. Then it releases, sends `OnTriggerStay2D` again and steps. Every call is a successful drop in the sense that the piece is still overlapping the target when the finger lifts. Whether the piece lands on the right target or the wrong one depends only on which target is passed in.

That leaves a gap in what the tests can express. A child can drag a piece over its own slot, change their mind and pull it away before letting go. In these handlers that gesture is the interesting edge. Placement is evidently judged from overlap messages that arrive while the piece is held and after it is released, not from the release position alone.

The robot test is the only place that covers this gesture. It builds the drag by hand with `TouchHost.Press`, `TouchHost.Move` and a single `OnTriggerStay2D`, then sends `OnTriggerExit2D` and releases. That hand-built sequence never sends an enter and never steps a frame before the stay, so it is not quite the drag that `Drop` models. It also cannot be reused, which is why no other level checks the same gesture.

I want the first half of the drag available on its own, and an option on `Drop` for leaving before release. I will split `Drop` into a `Hold` step and the release. `Hold` does the press, the move, the enter, one frame and the held stay, and leaves the touch down so a test can assert mid-drag. `Drop` calls `Hold`, then releases. With the new `leave` argument it sends `OnTriggerExit2D` before the release and sends no stay after it, because the piece is no longer over the target. Without `leave` it sends the stay after release exactly as now. The argument defaults to false, so every existing `Drop(x, y)` call keeps the same sequence of messages and steps: enter, step, stay, release, stay, step.

I prefer this to a separate `DropAway` helper because both gestures share the whole first half, and the only difference is one exit message and one missing stay. A boolean on the existing helper keeps that difference in one place. It also keeps the call sites readable as `Drop(a[2], b[2], true)`. I also considered a new final move of the touch away from the target before release. The robot test does not do that today, it releases at the target's screen position after the exit, and I do not want the helper to model a different gesture from the one the robot test already trusts.

As an example, `Drop(a[0], b[0])` today delivers enter, stay, stay to both objects, with the release between the two stays. `Drop(a[0], b[0], true)` delivers enter, stay, exit, with the release after the exit. A handler that counts on stay sees the piece over its slot while held and off it at release, which is the case the robot test already pins down by hand.

The robot test itself switches to `Hold(a[0], b[0])` for its mid-drag check. The difference from the hand-built lines is that `Hold` also sends an enter and steps a frame before the stay. That should not change the count it asserts. The later full drops in the same test already send enter then stay, and they end with `partPlaced` at 2 for two parts. The hand-built stay-only drag gives 1, so the count is driven by stay and not doubled by the enter. The exit, release and `Host.Run(0.1f)` after the assert stay as they are, so the assertion that the part returns to (0, -3) with the second fail sound is untouched.

For the igloo I add a case that launches the same three-part puzzle as the existing igloo test. It lifts part 0 off its own slot before release, then asserts the part is back at (0, -3) and the fail sound has played once. Those are the same outcomes the robot test shows for `PlaceBodyParts`, which both puzzles share. It then places parts 1 and 2 properly and checks that there is no win yet: `fin` is not playing and the fx animator has no `Win` trigger. Only after part 0 is dropped properly do all three parts stand at y = 3 and the win fire. This pins down that a lifted-off part does not count towards `numberOfParts`.

The cable level needs the same setup twice, so I move its `Launch` into a `Cables` method, in the same way `Recipe` already wraps the recipe level. The existing cable test calls it and keeps every assertion it has now. The new cable case lifts plug 2 off its own socket. Plug 2 starts at (4, -3) under its socket at (4, 3). After `Host.Run(0.3f)` the case expects the plug back at (4, -3), its line still holding one point and the fail sound played once, exactly as for a wrong socket. It also expects the placed audio `aux` not to have played. The robot test suggests that lifting off plays no placement sound, because its `soundPoser` count ends at 2 for two placed parts despite one lift-off. I infer that `PlaceCable` behaves the same, but that is probably so rather than certain and still has to be checked against the handler. Dropping the plug properly afterwards must still plug it, with the line running from (4, -3) to (4, 3).

For the recipe I add a case that lifts one recipe ingredient back out of the cauldron before release. The ingredient must stay kinematic, keep its `ScriptCafe` enabled and not get the `Coche` tick on its line. Then all four recipe ingredients are dropped properly, and after two seconds the win FX plays and the fail sound has not played. If the lift-off had counted as one of the four judged drops, the fourth proper drop would be a fifth drop. A miscount would probably show up as a fail sound or a missing win, so this case catches it either way.

The recipe case takes the recipe as the ingredients tagged `IngPlaces` and asserts that there are four of them, matching what the first recipe test checks. I do not repeat the y = 4 condition from that test because the tag alone identifies the chosen ingredients. The count assertion guards the later loop against an empty or short recipe.

One edge to keep in mind is that every level object exists only after `Launch` returns. All the new drags and holds therefore come after the launch, as the file's header requires. The new cases also reuse `b` entries only as targets, so a slot being destroyed on placement would not break a later reference. In the igloo and cable cases the lifted piece is re-dropped on its own target, which is still present because nothing was placed on it.

Nothing else in the file changes: `Touch`, `Launch`, the existing assertions and their expected counts all stay as they are. The only helper-level change a reader of the tests sees is the optional third argument to `Drop` and the new `Hold` step that both `Drop` and the robot test use.

@@ -92,18 +92,28 @@
 		o.SendMessage(msg, C<Collider2D>(g), SendMessageOptions.DontRequireReceiver);
 	}
 	/// <summary>
-	/// Mimics a drag: press on g, move over the target, enter, one frame, stay while held, release,
-	/// then stay again so both the held and the released handlers see the overlap.
-	/// </summary>
-	static void Drop(GameObject g, GameObject to)
+	/// Mimics the first half of a drag: press on g, move over the target, enter, one frame, then
+	/// stay while still held. The touch stays down so a test can check what happens mid-drag.
+	/// </summary>
+	static void Hold(GameObject g, GameObject to)
 	{
 		TouchHost.Press(g, Screen(g.transform.position));
 		TouchHost.Move(Screen(to.transform.position));
 		Touch(g, to, "OnTriggerEnter2D");
 		Host.Step();
 		Touch(g, to, "OnTriggerStay2D");
+	}
+	/// <summary>
+	/// Mimics a drag: Hold over the target, release, then stay again so both the held and the
+	/// released handlers see the overlap. With leave, g exits the target before the release and
+	/// no stay follows it, as when a finger drags a piece back off before letting go.
+	/// </summary>
+	static void Drop(GameObject g, GameObject to, bool leave = false)
+	{
+		Hold(g, to);
+		if (leave) Touch(g, to, "OnTriggerExit2D");
 		TouchHost.Release();
-		Touch(g, to, "OnTriggerStay2D");
+		if (!leave) Touch(g, to, "OnTriggerStay2D");
 		Host.Step();
 	}
 
@@ -185,15 +195,29 @@
 	}
 
 	[Fact]
+	public void AnIglooPartLiftedOffItsSlotBeforeReleaseHoldsBackTheWinUntilItIsPlaced()
+	{
+		Launch("Igloo", () => Puzzle(typeof(FinAtelierIgloo), 3), "objectToEnable", new[] { Make("Igloo0"), Make("Igloo1") }, "objectToEnable2", Make("Shown"));
+		Drop(a[0], b[0], true);
+		Host.Run(0.1f);
+		// Lifted off its own slot before release, the part goes back to (0, -3) with the fail sound.
+		Assert.True(a[0].transform.position == V(0, -3) && fail.audio.playCount == 1);
+		Drop(a[1], b[1]);
+		Drop(a[2], b[2]);
+		// Two placed parts out of three are not a win.
+		Assert.False(fin.audio.isPlaying || C<Animator>(fx).triggers.Contains("Win"));
+		Drop(a[0], b[0]);
+		Assert.True(a.Take(3).All(p => p.transform.position.y == 3) && fin.audio.isPlaying && C<Animator>(fx).triggers.Contains("Win"));
+	}
+
+	[Fact]
 	public void APartCountsOnlyWhileOnItsOwnSlotAndGoesBackWithTheFailSoundElsewhere()
 	{
 		Launch("Robot", () => { Puzzle(typeof(FinAtelierRobot), 2); C<FinAtelierRobot>(fin).bnt_home = Kid(root, "Home"); });
 		FinAtelierRobot robot = C<FinAtelierRobot>(fin);
 		// A drop on the wrong slot sends the part back and plays the fail sound once.
 		Drop(a[0], b[1]);
-		TouchHost.Press(a[0], Screen(a[0].transform.position));
-		TouchHost.Move(Screen(b[0].transform.position));
-		Touch(a[0], b[0], "OnTriggerStay2D");
+		Hold(a[0], b[0]);
 		// The count rises while the part is held over its own slot, before any release.
 		Assert.Equal(1, robot.partPlaced);
 		Touch(a[0], b[0], "OnTriggerExit2D");
@@ -298,8 +322,11 @@
 		Assert.Null(GameObject.Find("Hook").GetComponent<Rangement>().GetObject(0));
 	}
 
-	[Fact]
-	public void ACableIsDrawnBehindAPlugWhichStaysOnlyOnItsOwnSocketAndFivePluggedWin()
+	/// <summary>
+	/// Five plugs at (2i, -3) under their sockets at (2i, 3); aux is the placed audio and fail the
+	/// fail sound.
+	/// </summary>
+	void Cables()
 	{
 		Launch("Cables", () =>
 		{
@@ -315,6 +342,12 @@
 			}
 			Set(fin.AddComponent<countResult>(), "blocR", fx, "blocL", fx, "winFX", fx, "winSound", fx, "home_bnt", Kid(root, "Home"), "disableAtEnd", C<ParticleSystem>(aux));
 		});
+	}
+
+	[Fact]
+	public void ACableIsDrawnBehindAPlugWhichStaysOnlyOnItsOwnSocketAndFivePluggedWin()
+	{
+		Cables();
 		Drop(a[0], b[1]);
 		Host.Run(0.3f);
 		// A plug dropped on the wrong socket goes back, its line keeps a single point and the fail
@@ -329,6 +362,21 @@
 		Assert.True(C<Animator>(fx).triggers.Count == 2 && fx.audio.isPlaying && !GameObject.Find("Home") && fail.audio.playCount == 1);
 		Host.Run(6.5f);
 		AssertBackInTheWorld();
+	}
+
+	[Fact]
+	public void APlugLiftedOffItsOwnSocketBeforeReleaseGoesBackUnplugged()
+	{
+		Cables();
+		Drop(a[2], b[2], true);
+		Host.Run(0.3f);
+		// Lifted off its own socket before release, the plug goes back to (4, -3) like a wrong drop:
+		// one line point, one fail sound and no placed audio.
+		Assert.True(a[2].transform.position == V(4, -3) && C<LineRenderer>(a[2]).positions.Length == 1 && fail.audio.playCount == 1 && aux.audio.playCount == 0);
+		// The plug can still be plugged afterwards, with its line from its start to its socket.
+		Drop(a[2], b[2]);
+		Assert.Equal(new[] { V(4, -3), V(4, 3) }, C<LineRenderer>(a[2]).positions);
+		Assert.True(a[2].transform.position == b[2].transform.position);
 	}
 
 	[Fact]
@@ -424,6 +472,22 @@
 	}
 
 	[Fact]
+	public void AnIngredientLiftedBackOutOfTheCauldronIsNeitherTickedNorCounted()
+	{
+		Recipe();
+		int[] recipe = Enumerable.Range(0, 6).Where(i => b[i].tag == "IngPlaces").ToArray();
+		Assert.Equal(4, recipe.Length);
+		Drop(a[recipe[0]], C<AfficherRecette>(fin).cauldron, true);
+		// Lifted out before release, the ingredient does not fall, keeps its ScriptCafe and is not
+		// ticked.
+		Assert.True(a[recipe[0]].rigidbody2D.isKinematic && C<ScriptCafe>(a[recipe[0]]).enabled && !Ticked(recipe[0]));
+		// It is not one of the four judged drops, so the four recipe ingredients still win.
+		foreach (int i in recipe) Drop(a[i], C<AfficherRecette>(fin).cauldron);
+		Host.Run(2f);
+		Assert.True(C<ParticleSystem>(fx).isPlaying && fail.audio.playCount == 0);
+	}
+
+	[Fact]
 	public void ARecipeWithAWrongIngredientIsJudgedAtFourWithTheFailSound()
 	{
 		Recipe();
